For a ring beam on a floor with "过梁" assemblies, the linear components chosen for deduction depend on where their assemblies stand in the floor's list. Reading stops after the assembly holding an instance named like the lintel, so later ones are never considered, and instances that never touch the beam are taken.

Choose linear components by geometry, as position-located ones already are: every linear instance on the floor whose solid meets the host, each listed once. For each lintel assembly, leave out all instances sharing its first instance's name, not only the first match.

The weak spot is the branch for assemblies whose second common property says "过梁". It walks the floor's assemblies again and collects linear instances, but nothing in that walk looks at the host beam. What decides the outcome is a flag, containsName, which turns true at the first linear instance whose name equals that of the lintel assembly's first instance. Everything read before that point goes into the list, and so does the rest of the assembly where the match occurs. The next pass of the outer loop then breaks.

So the selection is really a prefix of the floor's enumeration. Take assemblies A with a1 and a2, B with b1 and b2, and C with c1, where b1 carries the lintel's name. Suppose a1, b2 and c1 meet the host and a2 lies clear of it. The present lines give a1, a2 and b2. The clear a2 is listed for deduction, while c1, which does meet the beam, is missed because the loop breaks before reaching C.

If the same floor lists its assemblies as C, B, A, the present lines give c1 and b2, and a1 is the one missed. The model has not changed, only the order in which the assemblies arrive. A calculator that picks deducted components should not answer differently for that reason, and neither answer is the set of linear instances that actually meet the beam, which is a1, b2 and c1.

The position-located branch already has the right criterion. It intersects the host solid with the raw solid of each instance at tolerance 0.0 and keeps the instance when the result holds at least one piece. I want the linear branch to ask exactly that question. The linear instances already go into the same List<ModelInstance>, so the test can take a ModelInstance and serve both branches. I move the boolean call into a small private method, IntersectsHost, with the same arguments, so position-located selection keeps its result.

With a geometric test in place, the early break has no remaining purpose. The name match skips the matching instance and tells the walk to stop, and stopping is what loses C in the example. I drop the flag and the break, and let the walk read every assembly that passes the type range, 50000 to 59999 inclusive. For both orders above the new lines select a1, b2 and c1; only their sequence in the list follows the floor's order, as it does today.

The name comparison itself still has a job. The matching instance is skipped today, probably because it is the lintel itself or its linear counterpart, and I do not want to begin deducting it on that lintel's account. But today only the first match is skipped: once containsName is true, a second instance with the same name in the same assembly is added. That again depends on order, so I leave out every linear instance bearing the name for that lintel assembly.

The exclusion stays tied to one lintel assembly at a time. With two lintel assemblies whose first instances have different names, an instance left out for the first can still come in through the second, provided it meets the host. The present walk also allows this, since containsName restarts for each lintel assembly. Excluding all lintel names globally would be a stricter rule that nothing in these lines asks for, so I keep the narrower one and say so in the comment.

I considered keeping the walk as it is and filtering the finished list by intersection. That would remove a2 from the first example but could never recover c1, because the break happens before C is read. Removing the break alone would have the opposite fault: c1 would appear, but so would every linear instance on the floor that lies nowhere near the beam. Both parts have to change together for the selection to mean anything.

Reading more assemblies and testing each instance costs more solid operations than a name comparison does. On a floor with several lintel assemblies, the same clear instance would be tested once for each of them. The existing Contains check already spares instances that are in the result, so I add a matching local list, clearComponents, for those found clear of the host. Within one call every linear instance is then intersected at most once. Both lookups come before the solid test, and the list lives only for that call.

Some edge cases deserve care. If no linear instance carries the lintel's name, the present walk never stops and takes everything linear in range; afterwards only instances meeting the host remain. The first instance's name is still read inside the walk, so a lintel assembly with no instances behaves as it does now: the lookup fails only when there is a linear instance to compare with. I leave the indexed reading of the second common property alone, since it concerns how lintels are recognised rather than what they bring in.

One thing still has to be checked against real models: the linear branch has not needed raw solids until now, so linear instances must supply them as readily as position-located ones do. They share the instance type, so this is probably fine. I also need to check how the shared deduction steps treat an instance that does not touch the beam. If they already compute nothing for it, dropping a2 changes no quantity and the visible gain is c1; if they subtract more broadly, both corrections alter the figures.

A test should pin the selection rather than the final quantity. I would build the A, B, C floor, assert that a1, b2 and c1 come back, then reverse the assemblies and assert the same set. A further case gives B two instances with the lintel's name and expects neither. Another uses two lintel assemblies with different names, expecting each touching instance once and the clear one never. A position-located instance that meets the host should remain selected throughout. The header comment also needs to state the new rule, because it currently says only that lintel assemblies pull in linear-located instances.

@@ -3,8 +3,10 @@
  * runs the shared solid and curve deductions. GetDeductComponents scans the host floor's
  * assemblies whose component type lies between 50000 and 59999. Position-located assemblies that
  * match the link's location type contribute instances whose solids intersect the host. Assemblies
- * whose second common property marks them "过梁" pull in linear-located instances. The NonShared
- * policy gives each import its own instance.
+ * whose second common property marks them "过梁" pull in the linear-located instances of the floor
+ * that intersect the host too, except those named like the assembly's first instance. The order
+ * of the assemblies on the floor does not decide which instances are chosen. The NonShared policy
+ * gives each import its own instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,10 @@
         {
             var fitredComponents = new List<ModelInstance>();
 
+            // Linear instances already found clear of the host, so that several "过梁" assemblies
+            // do not repeat the same solid test.
+            var clearComponents = new List<ModelInstance>();
+
             foreach (var element in options.HostModelInstance.Floor.ElementSet.ElementAssemblies)
             {
                 // Assemblies without a component type are skipped, and the range includes 50000
@@ -39,11 +45,7 @@
                         {
                             foreach (var curCompInstance in element.Instances)
                             {
-                                // An instance is kept when its raw solid and the host solid have
-                                // any intersection at tolerance 0.0.
-                                var intersection = options.Service.RhinoDotNet.BrepUnion(new[] { options.HostModelInstance.Instance.SolidGenerator().Result }, new[] { curCompInstance.Instance.RawInstance().Solid() }, BooleanOperationsType.Intersect, 0.0);
-
-                                if (intersection.Count > 0)
+                                if (IntersectsHost(options, curCompInstance))
                                 {
                                     fitredComponents.Add(curCompInstance);
                                 }
@@ -55,16 +57,10 @@
                             // least two common properties and at least one instance.
                             if (element.Key.CommonProperties[1].Key == "构件名称" && element.Key.CommonProperties[1].Result == "过梁")
                             {
-                                // containsName restarts for each "过梁" assembly and turns true at
-                                // the linear instance named like this assembly's first instance.
-                                bool containsName = false;
-
+                                // Every linear assembly of the floor is read, wherever it stands
+                                // relative to the "过梁" assembly.
                                 foreach (var cur in options.HostModelInstance.Floor.ElementSet.ElementAssemblies)
                                 {
-                                    if (containsName)
-                                    {
-                                        break;
-                                    }
                                     if (cur.Key.ComponentType != null)
                                     {
                                         if ((int)cur.Key.ComponentType >= 50000 && (int)cur.Key.ComponentType <= 59999)
@@ -73,25 +69,28 @@
                                             {
                                                 foreach (var conta in cur.Instances)
                                                 {
-                                                    if (!containsName)
+                                                    // Instances named like the first instance of the
+                                                    // "过梁" assembly are left out for that assembly;
+                                                    // another "过梁" assembly may still bring them in.
+                                                    if (conta.Name == element.Instances[0].Name)
                                                     {
-                                                        // The matching instance is skipped, and earlier
-                                                        // instances plus the rest of its assembly are added;
-                                                        // for A (a1, a2) and B (b1 matching, b2), a1, a2 and
-                                                        // b2 are added and later assemblies are not read.
-                                                        if (conta.Name == element.Instances[0].Name)
-                                                        {
-                                                            containsName = true;
-
-                                                            continue;
-                                                        }
+                                                        continue;
                                                     }
 
-                                                    // Contains stops an instance reached from several
-                                                    // "过梁" assemblies from being listed twice.
-                                                    if (!fitredComponents.Contains(conta))
+                                                    // An instance reached from several "过梁" assemblies
+                                                    // is tested once and listed at most once.
+                                                    if (fitredComponents.Contains(conta) || clearComponents.Contains(conta))
+                                                    {
+                                                        continue;
+                                                    }
+
+                                                    if (IntersectsHost(options, conta))
                                                     {
                                                         fitredComponents.Add(conta);
+                                                    }
+                                                    else
+                                                    {
+                                                        clearComponents.Add(conta);
                                                     }
                                                 }
                                             }
@@ -107,6 +106,15 @@
             return fitredComponents;
         }
 
+        // A component meets the host when its raw solid and the host solid have any intersection at
+        // tolerance 0.0. Position-located and linear-located instances are judged alike.
+        private static bool IntersectsHost(CalculatorOptions options, ModelInstance component)
+        {
+            var intersection = options.Service.RhinoDotNet.BrepUnion(new[] { options.HostModelInstance.Instance.SolidGenerator().Result }, new[] { component.Instance.RawInstance().Solid() }, BooleanOperationsType.Intersect, 0.0);
+
+            return intersection.Count > 0;
+        }
+
         public override void DedcutCompoent(CalculatorOptions options, InterResult interResult)
         {
             // The volume step runs before DeductBan adds side area.
